The send button in the mail compose panel can be clicked when the mail cannot go anywhere. It looks only at the subject and message text. When the panel is told the connection is gone, both fields lock but send stays active if they were filled in. It also becomes available with no recipients. Clearing the panel empties the fields but leaves the button as it was, so it can stay enabled over an empty form. Send should be available only when connected, with at least one recipient and both texts filled in, and should be up to date after clearing.

The rule for the send button lives in UpdateSendButton. It reads the two input fields, computes canSend from whether both strings are non-empty, and assigns that to sendButton.interactable. Nothing else enters the decision, so the button answers "is the form filled in" when the player takes it to mean "can this mail be sent". Those two questions come apart in three situations.

The first is losing the connection. SetInteractable receives a connected flag, passes it to both fields, and then calls UpdateSendButton, which has no access to the flag. With subject "Hi" and message "Lunch?", a call to SetInteractable( false ) locks both fields, yet canSend is still true and the button stays enabled. The player can no longer touch the text but can still press send. With the connection as part of the rule, the same call gives false, and a later SetInteractable( true ) gives true again without any retyping, because the texts are still there.

The second is having no recipients. Show accepts a null or empty list and has a label for that case, so the panel already treats it as something that can happen. The button does not: type "Hi" and "Lunch?" with an empty list and canSend is true. The click then raises SendMailEvent with a list that holds nobody. FriendsScreen subscribes OnSendMail to that event, and whatever it does with an empty or null list, no useful mail can come out of it. Under the new rule the button stays disabled, whatever is typed.

The third is ClearMailPanel. It sets playerDetails to null, raises disableEvents, empties both fields and lowers the flag again. Suppressing the callbacks avoids recomputing the button halfway through, which is reasonable, but nothing recomputes it afterwards either. If the button was enabled before the call, it remains enabled over two empty fields and a null recipient list. A single UpdateSendButton call once the flag is back down settles this: both texts are empty and there are no recipients, so the result is always false.

To bring the connection into the rule, the panel has to remember it. I could read inputSubject.interactable and inputMail.interactable back instead of storing anything, but that makes the widgets the source of truth and ties the button to any other reason a field might be locked. A private isConnected field states the meaning directly. It starts as true, so a panel whose owner never calls SetInteractable keeps judging the button on the remaining conditions alone and is not locked by default.

Order matters slightly inside SetInteractable. Disabling a field that has focus probably ends its edit, and that could raise an edit callback which recomputes the button. I store the flag before touching the fields, so any such callback already works with the new value. The explicit UpdateSendButton call at the end stays and gives the final state in any case.

For recipients I want one definition shared by the label and the button. Show assigns playerDetails just before it picks the label, so a small HasRecipients method that looks at the stored list can replace the inline check on details there and give the same answer. The label therefore behaves as before: a null or empty list gives the unknown text, and one or more entries give the first name. If the condition were written out twice, the label could one day say unknown while the button claimed there was somebody to write to.

I considered refusing inside the send click instead, by simply not raising the event when something is missing. That would leave an active-looking button that does nothing, which is worse for the player than a disabled one. The button is already how the panel reports readiness, so the fix belongs in the rule behind it. UpdateSendButton keeps its name, signature and protected access, so any subclass calling it gets the stricter rule without changes of its own.

The callers I know of fit this. FriendsScreen opens the panel with a list built around a single player, so the recipient condition holds for it from the start. One thing still has to be checked: if some code calls ClearMailPanel and then lets the player go on typing without another Show, send now stays disabled, where before it would have handed over a null list. I think that is the right result, since the recipients are gone. The name label is not touched by clearing, and I leave that alone.

A test should fill both fields with one recipient and expect the button enabled, then disabled after SetInteractable( false ), then enabled again after SetInteractable( true ). It should fill both fields with a null list and with an empty one and expect disabled each time. It should call ClearMailPanel on a complete form and expect disabled immediately, with no further edit. Finally it should keep the existing rule pinned: connected, one recipient, subject "Hi" and an empty message must still give a disabled button.

@@ -1,10 +1,11 @@
 /*
  * Runs the compose form for mail to one or more players. Show stores the recipients, shows their
  * names, clears both fields and attaches the listeners, and Hide removes them again. IsShowing
- * makes a repeated Show a no-op. The send button is enabled only when both subject and message
- * have text. It is rechecked on each keystroke on desktop and at end of edit on mobile. Send
- * raises SendMailEvent with both texts and the stored recipients, and cancel hides the panel and
- * raises CancelMailClickEvent.
+ * makes a repeated Show a no-op. The send button is enabled only when the panel is connected,
+ * there is at least one recipient, and both subject and message have text. It is rechecked on
+ * each keystroke on desktop and at end of edit on mobile, and also when the connection state
+ * changes or the panel is cleared. Send raises SendMailEvent with both texts and the stored
+ * recipients, and cancel hides the panel and raises CancelMailClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private bool disableEvents = false;
 
+		/// <summary>
+		/// Last state passed to SetInteractable. Starts as true, so a panel that is never told
+		/// about the connection can still send.
+		/// </summary>
+		private bool isConnected = true;
+
 		protected List< PlayerDetails > playerDetails = new List<PlayerDetails>();
 
 		public void Show( List<PlayerDetails> details )
@@ -69,9 +76,9 @@
 			this.gameObject.SetActive( true );
 			this.playerDetails = details;
 
-			// A null or empty list shows the unknown label. More than one recipient shows the
-			// first name followed by ", ...".
-			if ( details != null && details.Count > 0 )
+			// Without recipients the unknown label is shown, and the send button stays disabled by
+			// the same check. More than one recipient shows the first name followed by ", ...".
+			if ( this.HasRecipients() )
 			{
 				this.nameText.text = details[ 0 ].Name;
 				if ( details.Count > 1 )
@@ -140,19 +147,34 @@
 
 		public void SetInteractable( bool connected )
 		{
+			// Stored first, so an edit callback raised while the fields change sees the new state.
+			this.isConnected = connected;
 			this.inputMail.interactable = connected;
 			this.inputSubject.interactable = connected;
-			// The send button is recomputed from the field contents.
+			// The send button also depends on the recipients and the field contents.
 			this.UpdateSendButton();
 		}
 
+		/// <summary>
+		/// True when the stored list holds at least one player. The list is null after
+		/// ClearMailPanel and may be null or empty after Show.
+		/// </summary>
+		private bool HasRecipients()
+		{
+			return this.playerDetails != null && this.playerDetails.Count > 0;
+		}
+
+		/// <summary>
+		/// Enables the send button only when a mail can be sent: connected, with at least one
+		/// recipient and with text in both fields.
+		/// </summary>
 		protected void UpdateSendButton()
 		{
 			string subject = this.inputSubject.text;
 			string message = this.inputMail.text;
 			// For example, subject "Hi" with an empty message leaves send disabled.
-			bool canSend = !string.IsNullOrEmpty( subject ) && !string.IsNullOrEmpty( message );
-			this.sendButton.interactable = canSend;
+			bool hasTexts = !string.IsNullOrEmpty( subject ) && !string.IsNullOrEmpty( message );
+			this.sendButton.interactable = this.isConnected && this.HasRecipients() && hasTexts;
 		}
 
 		#region Buttons Callbacks
@@ -184,13 +206,14 @@
 
 		public void ClearMailPanel()
 		{
-			// Clears the recipients and, with events suppressed, the fields, leaving the send
-			// button state unchanged.
+			// Clears the recipients and, with events suppressed, the fields. The send button is
+			// then updated once, which disables it.
 			this.playerDetails = null;
 			this.disableEvents = true;
 			this.inputSubject.text = string.Empty;
 			this.inputMail.text = string.Empty;
 			this.disableEvents = false;
+			this.UpdateSendButton();
 		}
 
 		public void GotoSubjectField()
